The command reader has no way to play a whole move in one line. A move today takes two `cell X Y` commands, and the board is printed after each one. A multi-jump takes more lines and prints the board several times. Worse, a line such as `move 2 2 3 3` is not refused: it is read as a click at GUI point (2, 2).

I want a `move X Y X Y ...` command. It should tap the piece's square, then each square the piece lands on, and print the screen once at the end. A `move` with too few coordinates, or an odd number of them, should print the usage line. This keeps scripts and tests short and readable.

`Run` splits the line into at most four words. Any line with more than two words whose first word is not `wait` becomes a pointer action. It builds a GUI point from words 1 and 2, flipping y against `Screen.height`. For `cell`, it replaces that point with the screen position of the board square. For `type`, it types the fourth word. Anything else becomes a tap, followed by frames until no `CheckerPiece` reports `IsMoving`. After any command, `Print` writes every drawn control and the board.

So a checkers move costs two `cell` lines and prints the board twice, once with the piece selected and once after it lands. A capture chain costs one line per landing square, with a print after each. The test code already walks moves one `cell` at a time, for example `cell 2 2` then `cell 3 3`.

The bigger gap is that the first word is checked against only `wait`, `cell` and `type`. Any other word with two numbers after it counts as a click.

Take `move 2 2 3 3` under the present lines. The split gives "move", "2", "2", "3 3". That is four words, not `wait`, not `cell`, not `type`. So it taps the screen point (2, Screen.height - 2), near the top left corner of the GUI, and nothing on the board happens. A plausible command quietly does the wrong thing.

I want `move` to take a list of squares. The first pair is the square of the piece to pick up. Each later pair is a square it lands on. Each pair gets a tap on that square's centre, and the pieces settle before the next tap. The screen is printed once, after the last square.

The four-way split can't be reused here. Its limit keeps the free text of `type` in one word, but it would glue the third and later coordinates of a move together. So for `move` only, I split the whole line again with no limit, skip the command word and parse every piece with `int.Parse`. Raising the limit for every command would break `type X Y TEXT` whenever the text has spaces, so the limit stays at four for the others.

The tap and settle loop now lives in a small `Tap(Vector3)` helper. The click branch and the new move loop both call it, so "a tap, then frames until no piece moves" is written once. Its comment moves onto the helper.

The square-to-screen lookup moves into a `CellPoint(int, int)` helper in the same way. The `cell` branch calls it instead of the long inline expression. `cell X Y` keeps exactly the same result: `Camera.main.WorldToScreenPoint` of `CellPositions[x, y].transform.position`, tapped and settled as before.

The move branch is checked first, as soon as the first word is `move`. It runs only when there are at least four numbers and their count is even. If the count is wrong, the parsed array is still non-null. The pointer branch also requires that array to be null, so the line can't fall through to a click. It reaches the final else, which prints the usage line. That usage line now lists `move X Y X Y ...`. Its wording changes only by that entry.

Some examples under the new lines. `move 2 2` parses two numbers and prints the usage line; today it taps GUI point (2, 2). `move 2 2 3` has an odd count, so it also prints the usage line. A bare `move` gives an empty array, so it prints the usage line, which is what a one-word line does today.

`move 2 2 3 3` taps square (2, 2) and waits for pieces to stop. It then taps square (3, 3), waits again, and prints once. The board part of that print should match what `cell 2 2` followed by `cell 3 3` prints after the second command. `move 2 2 4 4 6 6` does the same with three taps, which should fit a double jump if the game, as it probably does, takes each further landing square as a plain tap on it.

Some edge cases stay as rough as they are for `cell`, and I leave them that way on purpose. A word that is not a number makes `int.Parse` throw `FormatException`, just as `click a b` makes `float.Parse` throw today. A square outside 0 to 7 throws from the `CellPositions` index. Using `move` before the game scene exists fails the same way `cell` would, because `FindObjectOfType<GridGenerator>` finds nothing. Changing any of that would alter behaviour the other commands share, which is not part of this task.

The other commands behave as they do now. `wait N` runs N frames with a 20 ms pause after each and prints. `type` types and runs one frame. `click` and `cell` tap and settle, with the same single frame before the loop. Every existing `Program.Run` call in the tests that spells out its command uses `click`, `cell` or `wait`, and each of those gets the same result as before.

A test should check three things. First, `move 2 2 3 3` from the starting position leaves the same board as the two `cell` commands. Second, the move prints exactly one board. Third, `move 2 2` and `move 2 2 3` print the usage line and leave the board untouched.

@@ -83,27 +83,32 @@
   }
 
   /// <summary>
-  /// click X Y, type X Y TEXT (GUI points from the top left), cell X Y (a board square) or wait N
-  /// (frames, in real time); then prints the screen.
+  /// click X Y, type X Y TEXT (GUI points from the top left), cell X Y (a board square), move X Y
+  /// X Y ... (a piece's square, then each square it lands on, tapped in turn) or wait N (frames, in
+  /// real time); then prints the screen once.
   /// </summary>
   public static void Run(string line) {
     string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length > 2 && words[0] != "wait") {
+    // A move needs every coordinate, so its line is split again without the limit.
+    int[] squares = words.Length > 0 && words[0] == "move"
+      ? line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(int.Parse).ToArray()
+      : null;
+    if (squares != null && squares.Length >= 4 && squares.Length % 2 == 0) {
+      for (int square = 0; square < squares.Length; square += 2) {
+        Tap(CellPoint(squares[square], squares[square + 1]));
+      }
+    }
+    else if (squares == null && words.Length > 2 && words[0] != "wait") {
       Vector3 point = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]));
       if (words[0] == "cell") {
-        point = Camera.main.WorldToScreenPoint(Object.FindObjectOfType<GridGenerator>().CellPositions[int.Parse(words[1]), int.Parse(words[2])].transform.position);
+        point = CellPoint(int.Parse(words[1]), int.Parse(words[2]));
       }
       if (words[0] == "type") {
         Engine.Type(point, words.Length > 3 ? words[3] : string.Empty);
         Engine.Frame();
       }
       else {
-        // A tap, then frames until no piece moves.
-        Engine.Tap(point);
-        Engine.Frame();
-        do {
-          Engine.Frame();
-        } while (Object.FindObjectsOfType<CheckerPiece>().Any(p => p.IsMoving));
+        Tap(point);
       }
     }
     else if (words.Length == 2 && words[0] == "wait") {
@@ -113,9 +118,27 @@
       }
     }
     else {
-      Console.WriteLine("commands: click X Y, type X Y TEXT, cell X Y, wait N");
+      Console.WriteLine("commands: click X Y, type X Y TEXT, cell X Y, move X Y X Y ..., wait N");
     }
     Print();
+  }
+
+  /// <summary>
+  /// A tap, then frames until no piece moves.
+  /// </summary>
+  private static void Tap(Vector3 point) {
+    Engine.Tap(point);
+    Engine.Frame();
+    do {
+      Engine.Frame();
+    } while (Object.FindObjectsOfType<CheckerPiece>().Any(p => p.IsMoving));
+  }
+
+  /// <summary>
+  /// The screen point at the centre of board square X Y.
+  /// </summary>
+  private static Vector3 CellPoint(int x, int y) {
+    return Camera.main.WorldToScreenPoint(Object.FindObjectOfType<GridGenerator>().CellPositions[x, y].transform.position);
   }
 
   /// <summary>
